The big-trade window does not keep its bubbles readable. Bubbles older than the maximum age are only cleared when another batch of trades arrives, so in a quiet market old trades stay in the collection long after they should be gone. New bubbles are also placed purely at random, so they can land right on top of ones still live. Bubbles should expire on time whether or not trades keep coming, and new ones should favour free space on the canvas. The maximum age, the public members and how the window is opened must stay as they are.

The handler that the constructor registers does everything to the bubble collection. When a batch arrives it first collects the entries of TradeBubbles whose Timestamp is older than MaxAgeSeconds and removes them, then it gives each incoming trade a TimedEntry with the current time and a random Index and Count. Nothing else in this code removes an old entry, so the clean-up runs at the rhythm of the market and not of the clock.

That is the first weakness. MaxAgeSeconds is 5, but it only says which bubbles are removed once another batch happens to come in. Take a trade that arrives at 10:00:00, with the next batch at 10:01:30. Today its entry stays in TradeBubbles for the full ninety seconds, because no code compares its age in between. The view probably draws whatever the collection holds, so the user would be looking at a stale trade as though it were recent.

The second weakness is placement. Index is drawn from the view's Width and Count from its Height, so together they serve as a position on the canvas. The draw ignores the bubbles already there. Suppose one live bubble sits at 100, 100 and the draw gives 104, 103. The new bubble lands five pixels away and the two probably cover each other. Several trades in one batch have the same problem among themselves.

I treat both as one piece of work, because both are about the window managing its bubbles from arrival to removal. Good placement also depends on timely expiry: if dead entries linger, new bubbles are steered away from space that ought to be free. So I move the work out of the inline delegate into RemoveExpiredBubbles, AddBubbles and PlaceBubble, and the constructor simply registers AddBubbles as the handler.

For expiry there is already a natural clock: the refresh action that RefreshLoop prepares before it loops until the window is closed. I call RemoveExpiredBubbles there, just ahead of bubbleView.Refresh, so each repaint starts from a collection without expired entries. A separate timer would be a second thing to stop on close and could fire between two repaints to no visible benefit. Filtering by age while drawing would hide the bubbles but leave the entries piling up in the collection. In the ninety-second example, the entry now goes on the first refresh after 10:00:05.

The comparison itself stays strict. An entry exactly five seconds old is kept, and one even slightly older is removed. I compute the cutoff once per sweep rather than once per entry, so all entries in a sweep are judged against the same moment. MaxAgeSeconds is a public field and is still read afresh each time, so a changed value now takes effect at the next refresh instead of waiting for the next batch.

Sweeping from the refresh action brings in a second writer, probably on a different thread from the one that delivers trades. SyncDictionary presumably protects its individual operations, but listing the expired keys and then removing them is a sequence, and so is reading the live positions and then adding a bubble. I therefore guard both sequences with one private lock, bubbleLock. AddBubbles calls RemoveExpiredBubbles while it already holds that lock, which is fine because a C# lock can be taken again by the thread that owns it. The view's own use of the collection does not go through this lock, so it relies on SyncDictionary exactly as it does today; that is worth a check in the view's code.

For placement I choose between a strict rule and a preference. A strict rule would redraw until no bubble overlaps, but on a crowded or tiny canvas it might never finish, and it would need a bubble radius that is probably the view's concern. A fixed grid would guarantee spacing but make the display look mechanical. I prefer to draw a fixed number of candidates, twelve, and keep the one whose nearest live bubble is farthest away. It always ends, needs no radius, and still looks random.

With the bubble at 100, 100, say the first two candidates are 104, 103 and 300, 250. Their squared distances are 25 and 62500. Today the first draw is simply used; under the new rule the second beats it and stays the choice unless one of the remaining ten is farther still. Comparing squared distances gives the same order as real distances, so no square root is needed.

The edge cases follow from the same rule. With no live bubble every candidate reports the largest double, only a strictly larger distance replaces the current best, and so the first draw wins, which is the plain random position of today. If the view has zero width or height, Random.Next with zero still returns zero and the bubble goes to that edge, as it does now. Each new entry joins the list of placed ones right after it is added, so trades in one batch spread away from each other too. The work per trade is twelve passes over the live bubbles, which stays small because those are bounded by the maximum age.

Nothing changes for whoever opens the window. InstrumentWindow constructs it with just an instrument, and that constructor keeps its signature. TradeBubbles, MaxAgeSeconds and DefaultSpeed keep their names and types, and entries still carry the arrival time in Timestamp and the position in Index and Count. What a user notices is that bubbles leave on time and that new ones tend towards empty areas.

A test should pin down that an entry with a Timestamp six seconds back disappears after a refresh with no new batch, and that one two seconds old survives it. For placement, randomness rules out exact positions, but a few properties hold: every Index and Count lies inside the view, every trade of a batch gets an entry, and the first bubble on an empty canvas is accepted without trouble. A last check should deliver batches while refreshes run, to confirm that the sweep and the additions do not disturb each other.

@@ -17,6 +17,8 @@
 
   public sealed class BigTradeWindow : StyledWindow, IComponentConnector
   {
+    private const int PlacementAttempts = 12;
+
     private readonly TradeBubbleView bubbleView;
 
     private Instrument2 instrument;
@@ -24,6 +26,8 @@
     internal WindowsFormsHost canvasHost;
 
     private bool _contentLoaded;
+
+    private readonly object bubbleLock = new object();
 
     public SyncDictionary<BigTrade, TimedEntry> TradeBubbles = new SyncDictionary<BigTrade, TimedEntry>();
 
@@ -43,22 +47,7 @@
       this.InitializeComponent();
       this.bubbleView = new TradeBubbleView(this);
       this.canvasHost.Child = this.bubbleView;
-      this.instrument.AddBigTradesHandler(this.bigTradesHandler = new Instrument2.BigTradeHandler(delegate(List<BigTrade> trades)
-      {
-        List<BigTrade> expired = this.TradeBubbles.Where(pair => pair.Value.Timestamp < DateTime.Now.AddSeconds(-this.MaxAgeSeconds)).Select(GetTradeKey).ToList();
-        foreach (BigTrade trade in expired)
-        {
-          this.TradeBubbles.Remove(trade);
-        }
-        foreach (BigTrade trade in trades)
-        {
-          TimedEntry entry = new TimedEntry();
-          entry.Timestamp = DateTime.Now;
-          entry.Index = this.random.Next(this.bubbleView.Width);
-          entry.Count = this.random.Next(this.bubbleView.Height);
-          this.TradeBubbles.Add(trade, entry);
-        }
-      }));
+      this.instrument.AddBigTradesHandler(this.bigTradesHandler = new Instrument2.BigTradeHandler(this.AddBubbles));
       ThreadPool.QueueUserWorkItem(delegate(object state)
       {
         this.RefreshLoop();
@@ -69,6 +58,7 @@
     {
       Action refresh = delegate
       {
+        this.RemoveExpiredBubbles();
         this.bubbleView.Refresh();
       };
       while (!this.closed)
@@ -76,6 +66,54 @@
         Thread.Sleep(50);
         base.Dispatcher.GuiAsync(refresh);
       }
+    }
+
+    private void RemoveExpiredBubbles()
+    {
+      lock (this.bubbleLock)
+      {
+        DateTime oldest = DateTime.Now.AddSeconds(-this.MaxAgeSeconds);
+        List<BigTrade> expired = this.TradeBubbles.Where(pair => pair.Value.Timestamp < oldest).Select(GetTradeKey).ToList();
+        foreach (BigTrade trade in expired)
+        {
+          this.TradeBubbles.Remove(trade);
+        }
+      }
+    }
+
+    private void AddBubbles(List<BigTrade> trades)
+    {
+      lock (this.bubbleLock)
+      {
+        this.RemoveExpiredBubbles();
+        List<TimedEntry> placed = this.TradeBubbles.Select(pair => pair.Value).ToList();
+        foreach (BigTrade trade in trades)
+        {
+          TimedEntry entry = this.PlaceBubble(placed);
+          this.TradeBubbles.Add(trade, entry);
+          placed.Add(entry);
+        }
+      }
+    }
+
+    private TimedEntry PlaceBubble(List<TimedEntry> placed)
+    {
+      TimedEntry entry = new TimedEntry();
+      entry.Timestamp = DateTime.Now;
+      double bestDistance = -1;
+      for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+      {
+        int x = this.random.Next(this.bubbleView.Width);
+        int y = this.random.Next(this.bubbleView.Height);
+        double distance = GetSquaredDistanceToNearest(placed, x, y);
+        if (distance > bestDistance)
+        {
+          bestDistance = distance;
+          entry.Index = x;
+          entry.Count = y;
+        }
+      }
+      return entry;
     }
 
     protected override void OnClosed(EventArgs e)
@@ -114,6 +152,18 @@
       }
     }
 
+    private static double GetSquaredDistanceToNearest(List<TimedEntry> placed, int x, int y)
+    {
+      double nearest = double.MaxValue;
+      foreach (TimedEntry other in placed)
+      {
+        double dx = x - other.Index;
+        double dy = y - other.Count;
+        nearest = Math.Min(nearest, dx * dx + dy * dy);
+      }
+      return nearest;
+    }
+
     private static BigTrade GetTradeKey(KeyValuePair<BigTrade, TimedEntry> pair)
     {
       return pair.Key;
